The main window lists every person and employment of the current company in one long list. There is no way to find a person by name or tax id except scrolling, and the list cannot be narrowed at all. It is also rebuilt whenever a company is picked or an employment form closes, and each rebuild drops the selected row.

Users want a search box next to the company and month pickers. It should narrow the list to the rows whose name or tax id contains every word typed, ignoring case and accents, and show how many rows are visible out of how many. Ctrl+F should jump to the box and Escape should clear it. Enter or Down should move to the list. The selected row should stay selected after narrowing or a reload, as long as it is still listed.

Today `JogviszonyokBetoltese` clears `jogviszonyListView` and adds one `ListViewItem` per employment of every person of the current company, plus one row for each person with no employment. The list view is the only place the rows live. Nothing narrows it, and the top row holds only the company combo and the month picker. For a company with many employees, the menu actions that act on `KivalasztottJogviszony` or `KivalasztottSzemely` force the user to scroll to the right person first.

The same method starts with `jogviszonyListView.Items.Clear()`, so any reload loses the selection. The company handler calls it, and the employment form probably calls it too when it closes. After editing someone's employment the user has to find the row again. A filter would make this worse if it were built the same way, because every keystroke would rebuild the view. So keeping the selection is part of the search feature, not a separate concern.

I want the loaded rows kept apart from the rows shown. A private `osszesSor` list holds every row of the company in the listed order, built exactly as today by `Sor`. A new `SzuresAlkalmazasa` copies into the view the rows that match the search text. Rebuilding `ListViewItem` objects on each keystroke would work, but it would read the store again for every character typed. Reusing the items only costs a `Clear` and some `Add` calls inside `BeginUpdate`/`EndUpdate`. This works because `Clear` detaches the items from the view, so adding the same instance back later does not throw.

Matching splits the box text on spaces and tabs. A row is shown when every word occurs in its name column or its tax id column. So "kovács 8123" narrows to the one person whose name and tax id both fit, and an empty box lets every row through because `All` over no words is true. Names here are Hungarian, and people often type without accents. I compare with `CompareInfo.IndexOf` using `IgnoreCase | IgnoreNonSpace`, which finds "Kovács" from "kovacs" and "Éva" from "eva". I take the invariant culture's `CompareInfo` on purpose. Under the current Hungarian culture, "cs", "gy" and the like are single collation elements, so a partial word like "kovac" might not match "Kovács". The invariant comparer avoids that and still drops the accents. This needs `System.Globalization`.

For the selection I add a private `KivalasztottTag` that returns the selected row's `Tag` or null. `KivalasztottJogviszony` and `KivalasztottSzemely` now read through it. Their results stay the same: the first still casts the tag to `JOGVISZONY`, and the second still gives the person of a person row or the employment's person. `JogviszonyokBetoltese` captures the tag before clearing, and the search box's `TextChanged` captures it before narrowing. Both pass it to `SzuresAlkalmazasa`, which sets `Selected` on every shown row to whether its `Tag` equals the captured one. It also scrolls the selected row into view.

I set `Selected` on every shown row, not just the matching one. An item that was selected, filtered out and later re-added could otherwise come back still selected, and then two rows would compete. If the selected row is filtered out, nothing is selected, so the menu actions report that nothing is chosen instead of acting on a hidden row. That seems right.

Whether the selection survives a reload depends on the store handing back the same entity objects, so that `Equals` finds them. Within one data context that is probably so. If the store returns fresh instances, the row simply is not reselected, which is no worse than today. A company switch never matches, because the old tag belongs to the other company.

The early `return` when `Adatbazis.DB.vallalat` is null has to go. With a filter, the count label must still be reset and `osszesSor` emptied, or switching to no company would leave the old company's rows ready to reappear on the next keystroke. So the loop now sits inside an `if (vallalat != null)` block, and `SzuresAlkalmazasa` always runs at the end. The empty view without a company stays as before.

The count goes into a label next to the box, not into `Statusz`. The status line carries messages such as the name of a written file, and a keystroke should not wipe those. The label reads "40 sor" when nothing is filtered and "1 / 40 sor" when narrowed, so a search that hides everything after a company switch does not look like an empty company.

For the keyboard, Escape in the box clears it, which fires `TextChanged` and lists everything again. Enter or Down moves focus to the list and selects the first row if none is selected, so the user can type, press Enter and use a menu. Both suppress the key press to avoid the beep. Ctrl+F is handled in `ProcessCmdKey`, so it works wherever focus is in the window, and it selects the box's text for retyping. The handlers are attached before `VallalatokBetoltese()` runs, and the box and label are created before that, so the first load already fills the label.

The top row gets two labels and a 150-wide box. With the existing widths that no longer fits in 900 pixels, and `FlowLayoutPanel` would wrap the search box into the area cut off by `Height = 34`. I switch the panel to `AutoSize`, so with `Dock = DockStyle.Top` it grows to a second line when needed. It should stay about the same single-line height otherwise. The docking order and its comment still hold.

`Sorok` keeps its name and type and still returns `jogviszonyListView.Items`, now documented as the rows shown. The tests build a `FoForm`, read `Sorok` and select `Sorok[0]`. With the box empty at construction, that is every row in the same order as today, so they see no difference. A test should pin down a few things. Setting the box text to a surname without accents leaves only that person's rows. The label shows shown/total. A selected row stays selected after clearing the box and after calling `JogviszonyokBetoltese` again. A selected row that gets filtered out leaves `KivalasztottJogviszony` null.

Take two rows, "Kovács János" with 8123456789 and "Nagy Éva" with 8234567890, with the second selected. Today there is nowhere to type, and calling `JogviszonyokBetoltese` leaves both rows with nothing selected. With the change, typing "eva" shows only the Nagy Éva row, still selected, and the label reads "1 / 2 sor". Typing "kov" instead shows only Kovács János with nothing selected. Pressing Escape brings both back with the label at "2 sor", and the Nagy Éva row is not reselected because the selection was empty when the box changed.

@@ -6,7 +6,9 @@
  * selection through KivalasztottJogviszony and KivalasztottSzemely and report through Statusz.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,9 +23,14 @@
         public ProgressBar progressBar;
         private readonly ComboBox vallalatComboBox;
         private readonly DateTimePicker honapPicker;
+        private readonly TextBox keresoTextBox;
+        private readonly Label talalatLabel;
         private readonly ListView jogviszonyListView;
         private readonly ToolStripStatusLabel statuszLabel;
         protected readonly MenuStrip menu;
+        // Every row of the current company, in the listed order; the list view shows the ones
+        // that match the search text.
+        private readonly List<ListViewItem> osszesSor = new List<ListViewItem>();
 
         public FoForm()
         {
@@ -32,7 +39,9 @@
 
             menu = new MenuStrip { Dock = DockStyle.Top };
 
-            var felso = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
+            // Sizes itself to its controls, so the row wraps rather than hides the search box when
+            // the window is narrow.
+            var felso = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             felso.Controls.Add(new Label { Text = "Vállalat:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             vallalatComboBox = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Szoveg" };
             felso.Controls.Add(vallalatComboBox);
@@ -41,6 +50,13 @@
             // handler below writes changes back.
             honapPicker = new DateTimePicker { Width = 110, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy.MM", ShowUpDown = true, Value = Globalis.AktualisSzamfejtesiDatum };
             felso.Controls.Add(honapPicker);
+            // The search box narrows the list to the rows whose name or tax id contains every word
+            // typed; the label after it tells how many rows are shown out of how many.
+            felso.Controls.Add(new Label { Text = "Keresés:", AutoSize = true, Margin = new Padding(12, 7, 3, 3) });
+            keresoTextBox = new TextBox { Width = 150 };
+            felso.Controls.Add(keresoTextBox);
+            talalatLabel = new Label { AutoSize = true, Margin = new Padding(6, 7, 3, 3) };
+            felso.Controls.Add(talalatLabel);
 
             // Only one row can be selected, and the selection stays visible when the list loses
             // focus, because the menu actions act on it.
@@ -76,6 +92,25 @@
             };
             honapPicker.ValueChanged += (s, e) =>
                 Globalis.AktualisSzamfejtesiDatum = new DateTime(honapPicker.Value.Year, honapPicker.Value.Month, 1);
+            keresoTextBox.TextChanged += (s, e) => SzuresAlkalmazasa(KivalasztottTag());
+            keresoTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape empties the box, which lists every row again.
+                    keresoTextBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && jogviszonyListView.Items.Count > 0)
+                {
+                    // Enter or Down goes on to the list, selecting its first row if none is
+                    // selected.
+                    if (jogviszonyListView.SelectedItems.Count == 0)
+                        jogviszonyListView.Items[0].Selected = true;
+                    jogviszonyListView.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             VallalatokBetoltese();
         }
@@ -150,24 +185,73 @@
                 JogviszonyokBetoltese();
         }
 
-        /// <summary>Lists the current company's persons and employments.</summary>
+        /// <summary>Lists the current company's persons and employments that match the search text.</summary>
         public void JogviszonyokBetoltese()
         {
+            // The selected row is looked up again among the new rows, so a reload (e.g. after a
+            // form closes) keeps it selected if it is still listed.
+            object kivalasztott = KivalasztottTag();
             jogviszonyListView.Items.Clear();
+            osszesSor.Clear();
             VALLAL vallalat = Adatbazis.DB.vallalat;
             // Without a current company the list stays empty.
-            if (vallalat == null)
-                return;
-            foreach (SZEMELY sz in vallalat.SZEMELY.OrderBy(s => Segedeszkoz.TeljesNev(s)))
-            {
-                // A person with no employments still gets one row, so the person can be selected
-                // to add a new employment.
-                if (sz.JOGVISZONY.Count == 0)
-                    jogviszonyListView.Items.Add(Sor(sz, null));
-                // Employments are ordered by entry date, and one with no date comes first.
-                foreach (JOGVISZONY j in sz.JOGVISZONY.OrderBy(j => j.BELEPES))
-                    jogviszonyListView.Items.Add(Sor(sz, j));
-            }
+            if (vallalat != null)
+            {
+                foreach (SZEMELY sz in vallalat.SZEMELY.OrderBy(s => Segedeszkoz.TeljesNev(s)))
+                {
+                    // A person with no employments still gets one row, so the person can be
+                    // selected to add a new employment.
+                    if (sz.JOGVISZONY.Count == 0)
+                        osszesSor.Add(Sor(sz, null));
+                    // Employments are ordered by entry date, and one with no date comes first.
+                    foreach (JOGVISZONY j in sz.JOGVISZONY.OrderBy(j => j.BELEPES))
+                        osszesSor.Add(Sor(sz, j));
+                }
+            }
+            SzuresAlkalmazasa(kivalasztott);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search text, in the listed order, and selects again the
+        /// row whose Tag equals kivalasztott if it is among them.
+        /// </summary>
+        private void SzuresAlkalmazasa(object kivalasztott)
+        {
+            string[] szavak = keresoTextBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            jogviszonyListView.BeginUpdate();
+            try
+            {
+                jogviszonyListView.Items.Clear();
+                foreach (ListViewItem sor in osszesSor)
+                    if (szavak.All(szo => Illeszkedik(sor, szo)))
+                        jogviszonyListView.Items.Add(sor);
+                // Every shown row's selection is set, so a row that was selected before it was
+                // filtered out does not come back selected.
+                foreach (ListViewItem sor in jogviszonyListView.Items)
+                    sor.Selected = kivalasztott != null && kivalasztott.Equals(sor.Tag);
+                if (jogviszonyListView.SelectedItems.Count > 0)
+                    jogviszonyListView.SelectedItems[0].EnsureVisible();
+            }
+            finally
+            {
+                jogviszonyListView.EndUpdate();
+            }
+            talalatLabel.Text = jogviszonyListView.Items.Count == osszesSor.Count
+                ? osszesSor.Count + " sor"
+                : jogviszonyListView.Items.Count + " / " + osszesSor.Count + " sor";
+        }
+
+        /// <summary>
+        /// Whether the row's name or tax id contains the word, ignoring case and accents, so
+        /// "kovacs" finds "Kovács". The invariant culture keeps letter pairs such as "cs" from
+        /// counting as one letter, so part of a name is found too.
+        /// </summary>
+        private static bool Illeszkedik(ListViewItem sor, string szo)
+        {
+            CompareInfo osszehasonlito = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opciok = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return osszehasonlito.IndexOf(sor.SubItems[0].Text, szo, opciok) >= 0
+                || osszehasonlito.IndexOf(sor.SubItems[1].Text, szo, opciok) >= 0;
         }
 
         private static ListViewItem Sor(SZEMELY sz, JOGVISZONY j)
@@ -182,20 +266,24 @@
             return sor;
         }
 
-        /// <summary>The employments listed, in the order shown.</summary>
+        /// <summary>
+        /// The rows shown, in the order shown; all of the company's rows while the search box is
+        /// empty.
+        /// </summary>
         public ListView.ListViewItemCollection Sorok => jogviszonyListView.Items;
 
+        /// <summary>The Tag of the selected row, or null.</summary>
+        private object KivalasztottTag() => jogviszonyListView.SelectedItems.Count == 0 ? null : jogviszonyListView.SelectedItems[0].Tag;
+
         /// <summary>The selected employment, or null.</summary>
-        public JOGVISZONY KivalasztottJogviszony => jogviszonyListView.SelectedItems.Count == 0 ? null : jogviszonyListView.SelectedItems[0].Tag as JOGVISZONY;
+        public JOGVISZONY KivalasztottJogviszony => KivalasztottTag() as JOGVISZONY;
 
         /// <summary>The person of the selected row, or null.</summary>
         public SZEMELY KivalasztottSzemely
         {
             get
             {
-                if (jogviszonyListView.SelectedItems.Count == 0)
-                    return null;
-                object tag = jogviszonyListView.SelectedItems[0].Tag;
+                object tag = KivalasztottTag();
                 // A person row gives its person, and an employment row gives the employment's
                 // person.
                 return tag as SZEMELY ?? (tag as JOGVISZONY)?.SZEMELY;
@@ -207,5 +295,17 @@
         {
             statuszLabel.Text = szoveg;
         }
+
+        /// <summary>Ctrl+F puts the cursor into the search box from anywhere in the window.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                keresoTextBox.Focus();
+                keresoTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
